An updater has no clean way to hand a nested setting back to the layers below. `Set(key, null)` stores an explicit null, which hides the global and configuration values. `Delete` only removes whole top-level properties and treats a dotted key as a literal name. So a user or team scope cannot drop a single override such as `storage.provider` and inherit it again. The only option is to wipe the whole root object. Updaters should be able to remove one dotted key, leave its siblings alone, and let `Get` fall back to the lower layers.

Each scope's settings live in one JObject. The updater loads it, edits it in memory, and then writes it whole in CommitAsync. Reading goes through Snapshot.Get, which walks the layers from the innermost scope out to the global file, then the base configuration. It stops at the first layer where SelectToken finds anything. The comment there states the consequence plainly: any token stops the search, including the explicit null that Set writes. That null hides the lower layers and gives default.

That leaves an updater with two tools for "undo this override", and neither fits. Set(key, null) is not an undo at all; it is a new override whose value is null. Delete(rootKey) calls _values.Remove(rootKey), which only touches a top-level property. Its comment says a dotted key is taken as a literal name, so Delete("storage.provider") looks for a property literally called "storage.provider" and finds nothing. To get rid of the nested value, a caller has to Delete("storage"), which throws away every sibling under that root as well.

A concrete case: a user scope file holds {"storage":{"provider":"x","path":"p"}} and Global.json holds {"storage":{"provider":"y"}}. Today Set("storage.provider", null) in the user scope yields {"storage":{"provider":null,"path":"p"}}, and a snapshot's Get<string>("storage.provider") returns null rather than "y". Delete("storage.provider") leaves the file untouched. Delete("storage") removes "path" too. The outcome I want is {"storage":{"path":"p"}}, so that Get<string>("storage.provider") returns "y" from the global layer while "path" keeps coming from the user scope.

I will not change Delete to understand dots. Its documented behaviour is literal names, and callers may rely on it. Some root keys probably come from GetAllRootKeys and are fed straight back into Delete. Changing its meaning silently is worse than adding a sibling operation. So the updater interface gains a Remove(string key) that splits the key on dots exactly as Set does. It returns whether something was actually taken out, which lets a caller skip a commit when nothing changed.

The walk differs from Set in one respect: it must never create anything. Set turns missing or non-object intermediate parts into fresh objects. Remove stops and returns false as soon as a part is missing or is not a JObject, leaving _values exactly as it was. The last part is removed with JObject.Remove, whose boolean result already says whether the property existed.

The subtle part is what the removal leaves behind. If "storage" held only "provider", removing it leaves {"storage":{}}. An empty object is still a token. Get("storage") would find it in this layer and stop, hiding the global "storage" object, even though the scope no longer overrides anything there. The deeper path is not affected, since SelectToken("storage.provider") on an empty object returns null. To truly give the key back, I keep the chain of parent objects while walking. After the removal I go back up that chain, removing each parent that no longer has values from its own parent under the matching key part. I stop at the first parent that still has children, and never touch the root _values. With parts ["storage","provider"], the chain is [_values, storageObject], so an emptied storageObject is removed from _values under parts[0].

One edge case follows from that choice. An object a caller stored deliberately as empty is only pruned when Remove itself empties it. A Remove that finds nothing returns false before any pruning, so unrelated empty objects stay as they are. Removing a top-level key via Remove("storage") behaves like Delete("storage") but reports whether the key existed.

Since the method lives on the updater, its Get, whose only layer is _values, sees the removal at once and falls back to configuration as it already does for unset keys. Nothing else in the commit path changes: CommitAsync still writes the whole object and notifies subscribers. I will also fix the comments this makes incomplete. That covers the note on Get about explicit nulls, the Delete comment that should point to the dotted alternative, the Updater summary that lists what its Get sees, and the header overview. Adding a member to IGlobalAppSettingsUpdater affects any other implementation; probably there is none besides this nested class, but test doubles still have to be checked.

A test should pin down several cases. First, removing a nested key keeps its siblings and returns true. Second, an emptied parent disappears from the stored file, and a snapshot then answers from the global scope. Third, Remove on a missing path or through a non-object part returns false and leaves the values unchanged. Fourth, Set(key, null) still hides lower layers, so the distinction between the two operations stays visible.

@@ -3,7 +3,8 @@
  * with Global.json for the global scope and Type/Id.json for other scopes. One semaphore lets a
  * single updater exist at a time, until it is disposed. CommitAsync writes the scope's whole file,
  * then hands a fresh snapshot to every subscriber. CurrentScopes is an AsyncLocal, so each async
- * flow carries its own user scopes.
+ * flow carries its own user scopes. An updater can remove a single nested key, so that its scope
+ * inherits that key from the layers below again.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -27,6 +28,13 @@
     void Set(string key, object? value);
 
     void Delete(string rootKey);
+
+    /// <summary>
+    /// Takes a dotted key out of the scope so that Get falls back to the lower layers again, unlike
+    /// Set(key, null), which stores a null that hides them. Parent objects left empty are removed
+    /// too. Returns false if the key was not stored.
+    /// </summary>
+    bool Remove(string key);
 
     string[] GetAllRootKeys();
 
@@ -173,7 +181,8 @@
                 if (token != null)
                 {
                     // Any token stops the search, including the explicit null that Set writes,
-                    // which then hides lower layers and gives default.
+                    // which then hides lower layers and gives default. Updater.Remove takes the
+                    // key out instead, so the search goes on to the next layer.
                     return token.ToObject<T>(Serializer);
                 }
             }
@@ -193,7 +202,7 @@
 
         /// <summary>
         /// The scope file is loaded once, and that object is the updater's only layer: Get sees
-        /// uncommitted Sets, then falls back to configuration, never to other scopes.
+        /// uncommitted Sets and Removes, then falls back to configuration, never to other scopes.
         /// </summary>
         public Updater(GlobalAppSettings owner, SettingsScope? scope) : this(owner, scope, owner.Load(scope))
         {
@@ -225,8 +234,38 @@
 
         public void Delete(string rootKey)
         {
-            // Removes only a top-level property; a dotted key is taken as a literal name.
+            // Removes only a top-level property; a dotted key is taken as a literal name. Remove
+            // handles dotted paths.
             _values.Remove(rootKey);
+        }
+
+        public bool Remove(string key)
+        {
+            // Walks the dotted path without creating anything; a missing or non-object part means
+            // there is nothing to remove, and the values stay as they are.
+            var parts = key.Split('.');
+            var path = new List<JObject> { _values };
+            foreach (var part in parts[..^1])
+            {
+                if (path[^1][part] is not JObject child)
+                {
+                    return false;
+                }
+                path.Add(child);
+            }
+            if (!path[^1].Remove(parts[^1]))
+            {
+                return false;
+            }
+
+            // Parents left empty are removed as well, since an empty object would still stop the
+            // search in Get for its own key and hide the same object in lower layers. path[i] sits
+            // under parts[i - 1] in path[i - 1]; the root object itself is never removed.
+            for (var i = path.Count - 1; i > 0 && !path[i].HasValues; i--)
+            {
+                path[i - 1].Remove(parts[i - 1]);
+            }
+            return true;
         }
 
         public string[] GetAllRootKeys()
